The field service spells out its rule for which stored field rows count as live separately in each of three reads: all fields, one layer's fields, and the rows about to be updated. If the rule ever changes, one read can easily be missed, and reading and saving would then disagree about a layer's fields. The update operation also carries the whole table and SQL mapping regeneration inline, which buries its main flow.

Please state the rule once and make the update readable as a sequence of steps. Results, exceptions, messages and the order of work must stay exactly as they are.

The same query start is written out three times. ListField, GetFields and UpdateField each call CreateCriteria for Field on the per-request session and add an equality restriction on State against State.Active. GetFields and UpdateField also both add a restriction on LayerId, so those two ask the same question: which active rows does this layer have. They only word it differently. GetFields puts State before LayerId and asks for a typed Hashtable list, while UpdateField puts LayerId before State and takes the untyped List().

That duplication matters because the reads have to agree. What GetFields returns for a layer is probably what a user edits and sends back, and UpdateField then loads the stored rows to match against it. If someone adjusts the meaning of an active row in one of these long lines and overlooks another, the two sides work from different sets. Nothing is wrong today, since all three conditions agree, but only because three copies happen to match.

The second awkward spot is the end of UpdateField. When isFieldsChanged is true, the method finds the layer config, builds a table, creates application preferences, constructs a CustomSqlMappingGenerator, generates the mapping, disposes the per-request context and possibly throws. That is a complete job of its own, and the only value it needs from the surrounding method is layerId. Everything else it uses is created inside the block or reached through a member or a static call, so it lifts out cleanly as a method with one parameter and no return value.

For the queries I want two small layers. _createActiveFieldCriteria returns the criteria with only the State restriction, and ListField keeps adding its optional IsIncluded restriction to that. _loadActiveLayerRows adds LayerId on top and returns a List of Hashtable, which serves both GetFields and UpdateField. One method with optional parameters for the layer and for inclusion would also remove the repetition, but it would mix two unrelated filters, and its callers would be harder to read than the composed version.

Having UpdateField call GetFields would be shorter still, but it is the wrong reuse. GetFields gives converted Field objects, whereas UpdateField needs the stored Hashtable rows themselves, because those are what the session tracks and what the edited values must be written to. So the shared piece has to stop at the rows, and the conversion stays in GetFields.

Returning criteria from a method means naming the type, which the present code avoids through var and chained calls. ICriteria lives in the NHibernate namespace, and the file already aliases NHibernate.Transaction, so I add an alias of the same form for ICriteria. Importing the whole namespace would bring in many more names for the sake of one. Both query helpers have to be instance methods, because their nameof expressions go through the fieldColumnName instance member.

Take layer 7. Under the present lines GetFields(7) restricts on State being Active and then LayerId being 7, while UpdateField restricts on LayerId being 7 and then State being Active. Under the new lines both go through _loadActiveLayerRows(7) and restrict on State first. The two conditions are joined by a logical and, so the rows selected are the same; only the order of the predicates in the generated SQL differs for the update. If layer 7 has no active rows, the list has Count 0 both before and after, and the CustomException still reads "Not found fields config for layer 7 in database".

Moving UpdateField from the untyped list to List of Hashtable is the one type change. Count works on both, and a loop over the rows as Hashtable compiles against either; the rest of the method still has to be checked for any use that depends on the untyped list. ToList copies the list but not its elements, so the rows are the same Hashtable instances the session returned, and writing to them reaches the same stored data.

In the mapping step the order is what must survive. Suppose GenerateMapping returns false and sets errorMappingMessage to "bad table". Today the context is disposed first and then CustomException("bad table") is thrown; _rebuildLayerMapping does the same two things in the same order, and the exception passes straight through UpdateField. On success it returns and UpdateField carries on to decode the domains. The call stays after MetaDataConfigHelper.UpdateLayerFields, so the layer config is looked up after the new fields have been handed over, and it stays behind the isFieldsChanged condition. The comment about disposal moves along with the code it explains.

Tests should pin the agreement between the reads: with active and inactive rows for two layers, GetFields returns only the active rows of the requested one, and UpdateField works on exactly that set. ListField should give active rows of both layers, narrowed to included ones when isOnlyInclued is true. An update that changes inclusion should still rebuild the mapping, one that leaves it alone should not, and a failed mapping should surface its message after the context is released. The method signatures stay as they are, so callers need no change.

@@ -14,6 +14,7 @@
 using Field = CydeTia.Models.AdminViewModels.Field;
 using NHibernate.Criterion;
 using Transaction = NHibernate.Transaction;
+using ICriteria = NHibernate.ICriteria;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
         /// </summary>
         internal List<Field> ListField(bool isOnlyInclued = false)
         {
-            var criteria = ContextPerRequest.Session.CreateCriteria(nameof(Field)).Add(Restrictions.Eq(nameof(fieldColumnName.State), State.Active));
+            var criteria = _createActiveFieldCriteria();
             if (isOnlyInclued)
             {
                 criteria.Add(Restrictions.Eq(nameof(fieldColumnName.IsIncluded), true));
@@ -73,8 +74,24 @@
 
         internal List<Field> GetFields(int layerId)
         {
-            var hashtableFields= ContextPerRequest.Session.CreateCriteria(nameof(Field)).Add(Restrictions.Eq(nameof(fieldColumnName.State), State.Active)).Add(Restrictions.Eq(nameof(fieldColumnName.LayerId), layerId)).List<Hashtable>().ToList();
-            return _hashtableFieldsToFields(hashtableFields);
+            return _hashtableFieldsToFields(_loadActiveLayerRows(layerId));
+        }
+
+        /// <summary>
+        /// The single place that says which stored rows count as fields: active ones only. Callers
+        /// may narrow the criteria further.
+        /// </summary>
+        private ICriteria _createActiveFieldCriteria()
+        {
+            return ContextPerRequest.Session.CreateCriteria(nameof(Field)).Add(Restrictions.Eq(nameof(fieldColumnName.State), State.Active));
+        }
+
+        /// <summary>
+        /// Returns the stored rows themselves, not converted copies, so edits to them can be saved.
+        /// </summary>
+        private List<Hashtable> _loadActiveLayerRows(int layerId)
+        {
+            return _createActiveFieldCriteria().Add(Restrictions.Eq(nameof(fieldColumnName.LayerId), layerId)).List<Hashtable>().ToList();
         }
 
         private List<Field> _hashtableFieldsToFields(List<Hashtable> hashtableFields)
@@ -98,7 +115,7 @@
         {
             _validateDisplayField(fields);
             var isFieldsChanged = false;
-            var hashtableFields = ContextPerRequest.Session.CreateCriteria(nameof(Field)).Add(Restrictions.Eq(nameof(fieldColumnName.LayerId), layerId)).Add(Restrictions.Eq(nameof(fieldColumnName.State), State.Active)).List();
+            var hashtableFields = _loadActiveLayerRows(layerId);
             if (hashtableFields.Count == 0)
                 throw new CustomException(String.Format("Not found fields config for layer {0} in database", layerId));
 
@@ -128,19 +145,7 @@
             // The metadata receives just the included fields, rebuilt from the saved rows.
             MetaDataConfigHelper.UpdateLayerFields(layerId, innerFields);
             if (isFieldsChanged)
-            {
-                var layerConfig = MetaDataConfigHelper.FindLayerById(layerId);
-                var table = Publishing.ServiceMapper.BuildTable(layerConfig);
-                var applicationPreferences = _mappingGeneraterHelper.CreateApplicationPreferences("", table);
-                var sqlMappingGenerator = new CustomSqlMappingGenerator(applicationPreferences, table);
-                string errorMappingMessage;
-                bool isMappingSuccess = sqlMappingGenerator.GenerateMapping(layerConfig.ServiceId, out errorMappingMessage);
-                // The per-request context is disposed before the result is checked, so it is
-                // released whether mapping succeeded or not.
-                ContextPerRequest.DisposeDbContextPerRequest();
-                if (!isMappingSuccess)
-                    throw new CustomException(errorMappingMessage);
-            }
+                _rebuildLayerMapping(layerId);
 
             // Returns the caller's list with domains decoded, not a fresh load from the database.
             foreach (Field field in fields)
@@ -165,5 +170,24 @@
             if (displayFields[0].IsIncluded == false)
                 throw new CustomException("Display field must be an included field!");
         }
+
+        /// <summary>
+        /// Rebuilds the layer's table from its current metadata config and regenerates the SQL
+        /// mapping of the service it belongs to. Throws with the generator's message on failure.
+        /// </summary>
+        private void _rebuildLayerMapping(int layerId)
+        {
+            var layerConfig = MetaDataConfigHelper.FindLayerById(layerId);
+            var table = Publishing.ServiceMapper.BuildTable(layerConfig);
+            var applicationPreferences = _mappingGeneraterHelper.CreateApplicationPreferences("", table);
+            var sqlMappingGenerator = new CustomSqlMappingGenerator(applicationPreferences, table);
+            string errorMappingMessage;
+            bool isMappingSuccess = sqlMappingGenerator.GenerateMapping(layerConfig.ServiceId, out errorMappingMessage);
+            // The per-request context is disposed before the result is checked, so it is
+            // released whether mapping succeeded or not.
+            ContextPerRequest.DisposeDbContextPerRequest();
+            if (!isMappingSuccess)
+                throw new CustomException(errorMappingMessage);
+        }
     }
 }
